The "value for object 5" parameters Vo48 to Vo54 in Par_S appear as soon as at least one of the application's entries 31 to 40 is enabled for them, but all a caller can learn is that they are shown. Someone about to change such a value cannot find out which entries it will affect. Each of these seven parameters should be able to report the numbers of the enabled entries, lowest first, and report none while the parameter is hidden. When each parameter is shown or hidden must stay exactly as it is today.

Each of the seven parameters from Par_Vo48 to Par_Vo54 ends its Exists getter with the same scan. It walks index from 31 to 40, takes child 8 of that application entry, and returns true at the first one that both exists and holds 1. If none qualifies it returns false. The scan therefore knows exactly which entry makes the parameter relevant, and then throws that knowledge away, because a bool is all that Exists can carry.

That matters because one value serves up to ten entries. If a person edits the value while entries 33 and 37 are both enabled, the edit concerns both of them, yet nothing on the parameter says so. A caller that wants to say so has to repeat the scan, which means knowing the bounds 31 and 40, the child position 8, the existence check and the comparison with 1. Those are details of this group and belong with it.

The scan as written cannot simply be reused for the purpose. It stops at the first match, which is right for a visibility test and wrong for a full answer. I want two readings of one rule: a quick one that says whether any entry is enabled, and a complete one that collects them all. The rule for a single entry should exist once, so that the two readings cannot drift apart.

I put this in an abstract class, Par_Object5Value, nested in Par_S and derived from Parameter, and let the seven parameter classes derive from it. It holds the test for one entry, a protected method that stops at the first enabled entry, and a public property, EnabledEntries, that returns the full list. Each Exists getter keeps its own earlier check and finishes by returning the result of the protected method.

A static helper on Par_S is the obvious alternative. It would need the application handed to it, and each class would still need its own public property that forwards to it, so seven near-identical members would appear where one is enough. Inheritance also lets the scan go on using Application just as the getters use it now, from inside a class derived from Parameter. Adding a separate collecting loop to each class would be worse still, since the entry rule would then stand in fourteen loops.

The list has to respect the rest of the visibility rule. An entry can be enabled while the parameter is hidden for another reason; the summary on Par_Vo48, for example, says it is shown only when selector entry 20 equals 3. Listing entries for a hidden parameter would suggest that its value is in use when it is not. So EnabledEntries asks Exists first and returns an empty list when the answer is false. Because Exists is overridden in each class, the shared property gets the right rule for each parameter.

Take a Par_Vo48 whose earlier check passes, where child 8 exists and holds 1 under entries 33 and 37, and holds 0 under the others. Today the loop reads 31, 32 and 33 and returns true, and entry 37 is never looked at. With the shared scan, Exists still reads 31, 32 and 33 and returns true. EnabledEntries then goes through all ten entries and yields 33 and 37.

Now take the same parameter with child 8 holding 0 everywhere. Today the loop runs out and the getter returns false. The shared method also runs out and returns false, and EnabledEntries sees a hidden parameter and yields an empty list. The list is never null, so a caller can count or enumerate it without a special case, and a visible parameter always has at least one number in it.

The existence check on the child stays in front of the value comparison. A child that holds 1 but does not exist is not counted today, and it must not be counted in the list either. Keeping the two tests joined by && in that order also means a value is converted only after its existence has been confirmed, as now.

For visibility the order of work is the same: ascending from 31, with a stop at the first match. The new property does cost a little more, since it evaluates Exists and then scans from the start again, so entries up to the first match are read twice. With ten entries I consider that acceptable, and it is paid only by callers who ask for the list. Storing the result would be a mistake, because the underlying parameter values can change between two calls.

The numbers returned are the indexes into the application's parameters, 31 to 40, and not a position from 1 to 10. The present code speaks only in those indexes, and a caller can use them directly to reach the entry. Turning them into something friendlier for display is a matter for the caller. A fresh list is built on each call, so a caller who alters it affects nobody else.

Par_Vo55 stays as it is, deriving directly from Parameter. It is a partial class, and its visibility rule probably sits in another part, which may also name the base class; two parts that name different bases do not compile. The seven classes I change are not partial, so their base can be changed in one place. Other parameter groups in the program probably have similar scans, but they are a separate question.

Compatibility is mild. The seven classes are still Parameters through the new class, so any code that holds them as Parameter goes on working, and their names do not change. Elsewhere in the program such objects are obtained through Create methods that take a Parameter, and nothing here alters that pattern. The one thing a caller can notice is the extra property and its base class. The list type needs the generic collections namespace, which has to be imported.

A test should pin down both readings together. With the earlier check satisfied, I would try no enabled entry, only 31, only 40, and 33 with 37, and compare Exists and the list each time; the two single cases guard the ends of the range. One case should have a child that holds 1 without existing, which must be left out. Another should enable an entry while the selector value is wrong for Par_Vo48 and expect an empty list. Running the same cases over all seven classes would confirm that each one hands its result through.

@@ -8,6 +8,7 @@
  */
 using MELMENEX.jaltaLor.ProductData;
 using System;
+using System.Collections.Generic;
 
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -43,10 +44,70 @@
 			}
 
 			/// <summary>
+			/// Common base of Vo48 to Vo54. It holds the scan of entries 31 to 40 that ends each
+			/// Exists check and can also report which of those entries are enabled.
+			/// </summary>
+			public abstract class Par_Object5Value : Parameter
+			{
+				private const int FirstEntry = 31;
+				private const int LastEntry = 40;
+
+				/// <summary>
+				/// Indexes into Application.Parameters of all enabled entries, in ascending order.
+				/// The list is empty while the parameter is hidden, and each call builds a new one.
+				/// </summary>
+				public IList<int> EnabledEntries
+				{
+					get
+					{
+						List<int> entries = new List<int>();
+						if (!Exists)
+						{
+							return entries;
+						}
+
+						for (int index = FirstEntry; index <= LastEntry; index++)
+						{
+							if (IsEntryEnabled(index))
+							{
+								entries.Add(index);
+							}
+						}
+
+						return entries;
+					}
+				}
+
+				/// <summary>
+				/// Returns true at the first enabled entry. Later entries are not read once a
+				/// match is found.
+				/// </summary>
+				protected bool HasEnabledEntry()
+				{
+					for (int index = FirstEntry; index <= LastEntry; index++)
+					{
+						if (IsEntryEnabled(index))
+						{
+							return true;
+						}
+					}
+
+					return false;
+				}
+
+				// An entry is enabled when its child 8 exists and holds 1.
+				private bool IsEntryEnabled(int index)
+				{
+					return ((Element)Application.Parameters[index].Parameters[8]).Exists &&
+						Convert.ToInt64(Application.Parameters[index].Parameters[8].ParameterValue) == 1L;
+				}
+			}
+
+			/// <summary>
 			/// Unsigned parameter shown only when selector entry 20 equals 3. It is read and
 			/// written in both directions.
 			/// </summary>
-			public class Par_Vo48 : Parameter
+			public class Par_Vo48 : Par_Object5Value
 			{
 				public class Var_Vo48 : VariableUnSigned
 				{
@@ -99,26 +160,14 @@
 							return false;
 						}
 
-						// Looks at child 8 of each entry from 31 to 40 and returns true at the
-						// first one that exists and holds 1. Later entries are not read once a
-						// match is found.
-						for (int index = 31; index <= 40; index++)
-						{
-							if (((Element)Application.Parameters[index].Parameters[8]).Exists &&
-								Convert.ToInt64(Application.Parameters[index].Parameters[8].ParameterValue) == 1L)
-							{
-								return true;
-							}
-						}
-
-						// No entry from 31 to 40 is enabled, so the parameter stays hidden even
+						// If no entry from 31 to 40 is enabled, the parameter stays hidden even
 						// when the selector and the thresholds match.
-						return false;
-					}
-				}
-			}
-
-			public class Par_Vo49 : Parameter
+						return HasEnabledEntry();
+					}
+				}
+			}
+
+			public class Par_Vo49 : Par_Object5Value
 			{
 				public class Var_Vo49 : VariableUnSigned
 				{
@@ -163,21 +212,12 @@
 							return false;
 						}
 
-						for (int index = 31; index <= 40; index++)
-						{
-							if (((Element)Application.Parameters[index].Parameters[8]).Exists &&
-								Convert.ToInt64(Application.Parameters[index].Parameters[8].ParameterValue) == 1L)
-							{
-								return true;
-							}
-						}
-
-						return false;
-					}
-				}
-			}
-
-			public class Par_Vo50 : Parameter
+						return HasEnabledEntry();
+					}
+				}
+			}
+
+			public class Par_Vo50 : Par_Object5Value
 			{
 				public class Var_Vo50 : VariableUnSigned
 				{
@@ -224,21 +264,12 @@
 							return false;
 						}
 
-						for (int index = 31; index <= 40; index++)
-						{
-							if (((Element)Application.Parameters[index].Parameters[8]).Exists &&
-								Convert.ToInt64(Application.Parameters[index].Parameters[8].ParameterValue) == 1L)
-							{
-								return true;
-							}
-						}
-
-						return false;
-					}
-				}
-			}
-
-			public class Par_Vo51 : Parameter
+						return HasEnabledEntry();
+					}
+				}
+			}
+
+			public class Par_Vo51 : Par_Object5Value
 			{
 				public class Var_Vo51 : VariableUnSigned
 				{
@@ -280,21 +311,12 @@
 							return false;
 						}
 
-						for (int index = 31; index <= 40; index++)
-						{
-							if (((Element)Application.Parameters[index].Parameters[8]).Exists &&
-								Convert.ToInt64(Application.Parameters[index].Parameters[8].ParameterValue) == 1L)
-							{
-								return true;
-							}
-						}
-
-						return false;
-					}
-				}
-			}
-
-			public class Par_Vo52 : Parameter
+						return HasEnabledEntry();
+					}
+				}
+			}
+
+			public class Par_Vo52 : Par_Object5Value
 			{
 				public class Var_Vo52 : VariableUnSigned
 				{
@@ -336,21 +358,12 @@
 							return false;
 						}
 
-						for (int index = 31; index <= 40; index++)
-						{
-							if (((Element)Application.Parameters[index].Parameters[8]).Exists &&
-								Convert.ToInt64(Application.Parameters[index].Parameters[8].ParameterValue) == 1L)
-							{
-								return true;
-							}
-						}
-
-						return false;
-					}
-				}
-			}
-
-			public class Par_Vo53 : Parameter
+						return HasEnabledEntry();
+					}
+				}
+			}
+
+			public class Par_Vo53 : Par_Object5Value
 			{
 				public class Var_Vo53 : VariableUnSigned
 				{
@@ -396,21 +409,12 @@
 							return false;
 						}
 
-						for (int index = 31; index <= 40; index++)
-						{
-							if (((Element)Application.Parameters[index].Parameters[8]).Exists &&
-								Convert.ToInt64(Application.Parameters[index].Parameters[8].ParameterValue) == 1L)
-							{
-								return true;
-							}
-						}
-
-						return false;
-					}
-				}
-			}
-
-			public class Par_Vo54 : Parameter
+						return HasEnabledEntry();
+					}
+				}
+			}
+
+			public class Par_Vo54 : Par_Object5Value
 			{
 				public class Var_Vo54 : VariableEnum
 				{
@@ -463,16 +467,7 @@
 							return false;
 						}
 
-						for (int index = 31; index <= 40; index++)
-						{
-							if (((Element)Application.Parameters[index].Parameters[8]).Exists &&
-								Convert.ToInt64(Application.Parameters[index].Parameters[8].ParameterValue) == 1L)
-							{
-								return true;
-							}
-						}
-
-						return false;
+						return HasEnabledEntry();
 					}
 				}
 			}
